A measuring range knows its two ends, its width and its display decimals, yet it cannot answer the ordinary questions asked of it. Code that needs the percent of a reading repeats the arithmetic itself, and the same goes for showing the limits. A range whose ends are equal then quietly yields NaN or infinity. The range should convert readings to percent of span and back, tell whether a reading lies within it, and give values and limits as text with its own decimals. Reversed ranges must work, and percent on a zero-width range must fail clearly. Stored data and existing members stay as they are.

The range holds LRV and URV as plain stored doubles and offers exactly one thing derived from them, Span, which is URV minus LRV computed on each read. Everything beyond the width is left to whoever holds the range. That is thin for a type whose whole purpose is to describe a measuring range, because the width is rarely the final answer; it is an ingredient in a percent or a limit check.

I know of callers that fill this gap by hand. The error calculation subtracts inputRange.LRV, multiplies by 100 and divides by inputRange.Span, and the instrument screen builds a limits text from range.LRV.ToString() and range.URV.ToString(). Both are correct for ordinary ranges, but each spells out knowledge that belongs to the range, and the screen text pays no attention to Decimals.

Take LRV -100 and URV 600. Today Span gives 700, and a caller with a reading of 250 has to work out 350 * 100 / 700 to reach 50. With the new members, ToPercent(250) computes 350 / 700 * 100 and returns 50 directly, while FromPercent(25) computes -100 * 0.75 + 600 * 0.25 and returns 75. FormatLimits with Decimals at 2 gives "-100.00~600.00" under a culture that uses a point.

The awkward input is a range with equal ends, which is also what the parameterless constructor leaves behind, since both doubles start at zero. Span is then 0, and the hand-written formula gives NaN for a reading on the ends and infinity for any other, without any exception. A NaN can travel a long way through a calculation before anybody notices it. I make ToPercent throw an InvalidOperationException in that case, because no percent exists and the range's state is the reason. FromPercent has no such trouble: every percent of a zero-width range is that one value, up to floating-point rounding, so it does not throw.

I considered checking the order and width of the ends in the constructor or the setters instead. The constructor comment states openly that no such check is made, and the setters run one at a time during object initialisation and probably during deserialization too, so a range is briefly inconsistent while it is being filled. Rejecting it there would break legitimate construction. Refusing at the single point where the width must be non-zero is narrower and safer.

Reversed ranges need no special branch in the conversions. With LRV 600 and URV -100, Span is -700, and a reading of 250 gives -350 / -700 * 100, again 50. Keeping the sign of Span is what makes this work, so I must not take an absolute value anywhere. Contains is different: comparing against LRV as the lower bound and URV as the upper would reject every reading of a reversed range. I therefore take the smaller and larger end with Math.Min and Math.Max first, and both ends count as inside.

For FromPercent the obvious form is LRV plus Span times the fraction. I prefer weighting the two ends, LRV * (1 - fraction) + URV * fraction, because at 0 and 100 percent one weight is exactly 0 and the other exactly 1, so a finite range returns its stored ends precisely. Adding a rounded difference back to LRV can miss URV by the last bit, and then Contains might reject the range's own full-scale point. In ToPercent I divide before multiplying by 100 for the same reason: at URV the quotient is exactly 1.

Neither conversion rounds or limits its result. A reading of 670 on the -100 to 600 range gives about 110 percent, which is precisely what somebody looking at an overrange needs to learn. Rounding also belongs to the caller, who may want a precision for percent that has nothing to do with the display decimals of the range. The two methods stay strictly linear; I leave any instrument transfer function out of them, since a caller can apply one to the percent between the two conversions.

For text, FormatValue uses the fixed-point format with the number of places taken from Decimals. That property is an unchecked stored int, so a negative value would build a format string with no valid precision in it. A small private property limits the count to 0 through 15, which also keeps the text within what a double can meaningfully carry, and it leaves the stored Decimals untouched. The culture is the current one, the same choice that a bare ToString() makes. Digits is not consulted, because how it should interact with Decimals is not settled by anything in this code, and I say so in the comment on Decimals.

FormatLimits joins the two formatted ends with a tilde, in stored order, so a reversed range reads as reversed. It leaves out the unit, which lets a caller place that as its layout requires. I do not move existing callers over here: the screen text would go from "0~100" to "0.00~100.00", and that is a visible change to be decided separately.

Serialization is the thing I want to be sure not to disturb. The contract marks stored members explicitly with ProtoMember, and everything I add is a method or an unmarked private property, so no tag is used and existing data reads as before. Comments on LRV, URV and the constructor now state the meaning of the ends. One thing still has to be checked: whether the derived pressure range already declares a member with one of the new names, which would produce a hiding warning.

Tests should pin the -100 to 600 example in both directions, the same pair reversed, and exact results at both ends for fractional limits such as 0.1 and 0.3. They should also cover Contains just outside each end, the exception on equal ends, a negative Decimals formatting with no decimal places, and a serialization round trip that preserves the stored members.

@@ -2,7 +2,9 @@
  * Describes a measuring range: lower and upper range values, unit, display digits and decimals, an
  * accuracy text and a nested limit setting, serialized with protobuf-net. ProtoInclude lets a
  * member typed as DITRange carry a DIPressureRange and come back as that subtype, and Span derives
- * the width from the two stored ends.
+ * the width from the two stored ends. The linear conversion between a reading and its percent of
+ * span, the range check and the display text are worked out here from the same stored members, and
+ * none of them is serialized.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,6 +30,9 @@
         }
 
         private double _lrv;
+        /// <summary>
+        /// The end that stands for 0 percent. It may lie above URV, which makes a reversed range.
+        /// </summary>
         [ProtoMember(2)]
         public double LRV
         {
@@ -36,6 +41,9 @@
         }
 
         private double _urv;
+        /// <summary>
+        /// The end that stands for 100 percent.
+        /// </summary>
         [ProtoMember(3)]
         public double URV
         {
@@ -60,6 +68,10 @@
         }
 
         private int _decimals;
+        /// <summary>
+        /// Decimal places used by FormatValue and FormatLimits; Digits is not consulted there. The
+        /// conversions to and from percent do not round.
+        /// </summary>
         [ProtoMember(6)]
         public int Decimals
         {
@@ -97,6 +109,68 @@
             get { return this.URV - this.LRV; }
         }
 
+        /// <summary>
+        /// Decimals limited to 0 to 15, so that any stored number gives a valid format.
+        /// </summary>
+        private int DisplayDecimals
+        {
+            get { return Math.Max(0, Math.Min(15, this.Decimals)); }
+        }
+
+        #endregion
+
+        #region 量程换算
+
+        /// <summary>
+        /// Position of a reading as a percent of Span: LRV gives 0 and URV gives 100, also when URV
+        /// is below LRV. A reading outside the range gives less than 0 or more than 100.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LRV and URV are equal.</exception>
+        public double ToPercent(double value)
+        {
+            if (this.LRV == this.URV)
+            {
+                throw new InvalidOperationException("The range has no width: LRV and URV are equal.");
+            }
+            return (value - this.LRV) / this.Span * 100;
+        }
+
+        /// <summary>
+        /// Reading at a percent of Span, the reverse of ToPercent. Weighting the two ends returns
+        /// LRV at 0 and URV at 100 without a rounding error.
+        /// </summary>
+        public double FromPercent(double percent)
+        {
+            double fraction = percent / 100;
+            return this.LRV * (1 - fraction) + this.URV * fraction;
+        }
+
+        /// <summary>
+        /// Whether a reading lies between the two ends, both included, in whichever order they are.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double low = Math.Min(this.LRV, this.URV);
+            double high = Math.Max(this.LRV, this.URV);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// A reading as text with the decimals of this range, in the current culture, without unit.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            return value.ToString("F" + this.DisplayDecimals);
+        }
+
+        /// <summary>
+        /// Both ends as text, LRV first, for example "-100.00~600.00", without unit.
+        /// </summary>
+        public string FormatLimits()
+        {
+            return this.FormatValue(this.LRV) + "~" + this.FormatValue(this.URV);
+        }
+
         #endregion
 
         #region 构造函数
@@ -104,7 +178,8 @@
         public DITRange() { }
 
         /// <summary>
-        /// Assigns through the properties; no check of range order or null arguments is made.
+        /// Assigns through the properties; no check of range order or null arguments is made. A URV
+        /// below LRV is a usable reversed range; equal ends are accepted here, but ToPercent throws.
         /// </summary>
         public DITRange(string name, double lrv, double urv, DIUnit unit, int digits, int decimals, string accuracy, DITRangeSetting setting)
         {
